In the Talvinia processing action search, a value supplied only as ActionRequired_2, SortOrder_2 or IsRequired_2 is silently ignored, so the results come back wider than requested. Such a value should filter its column when the matching _1 value is absent. Calls that set the _1 value must keep today's text.

Search builds the call text one criterion at a time. ActionBy_2 and ExpectedDuration_2 each get their own suffixed parameter, but the text and flag columns only look at their _1 property. With ActionRequired_1 null and ActionRequired_2 set to "Review", the @ActionRequired test yields an empty string and nothing else picks the value up. The same happens to SortOrder_2 and IsRequired_2. The properties can be filled in and validated, so dropping them without a sign is misleading: the caller believes a filter is in force when none is.

The obvious symmetric answer is to send @ActionRequired_2, @SortOrder_2 and @IsRequired_2. I don't want to do that from here: all three are missing together, so the procedure probably does not declare them, and an undeclared named parameter would make the whole call fail. These columns take a single value, not a range, so I treat the pair as two places to supply that value. The _1 property wins and the _2 property is used only when _1 is null. That sends only parameter names the call already uses.

With the new lines, the "Review" example produces an @ActionRequired line holding valNull("Review", false). With IsRequired_1 null and IsRequired_2 true, the text goes from no @IsRequired line to one built from "True". If IsRequired_1 is false and IsRequired_2 is true, the result is still built from "False", because false is a real value and not an absent one. An empty string in a _1 text property likewise counts as present, as it does in the present null test.

When both values are given, the second one still has no effect, so the comments should state that precedence. The remark on IsRequired_1 that null adds no parameter also needs correcting. Tests should pin down, for each of the three columns, _1 only, _2 only, both set to different values, and neither, checking that at most one unsuffixed parameter appears and that no suffixed one does.

@@ -59,7 +59,8 @@
        public string SortOrder_1 { get; set; }
 
        /// <summary>
-       /// Nullable, so an empty field means no filter: a null value adds no parameter to the call.
+       /// Nullable, so an empty field means no filter: when this and IsRequired_2 are both null, no
+       /// parameter is added to the call.
        /// </summary>
        [System.ComponentModel.DataAnnotations.Display(Name = "IsRequired")]
        public bool? IsRequired_1 { get; set; }
@@ -91,7 +92,9 @@
        public int? ActionBy_2 { get; set; }
 
        /// <summary>
-       /// Carries no GenericCompare, unlike the numeric _2 properties.
+       /// Carries no GenericCompare, unlike the numeric _2 properties. Text and flag columns are not
+       /// ranges: their _2 value has no suffixed parameter and is used by Search only when the
+       /// matching _1 value is null.
        /// </summary>
        [System.ComponentModel.DataAnnotations.MaxLength(500)]
        [System.ComponentModel.DataAnnotations.Display(Name = "ActionRequired")]
@@ -146,6 +149,12 @@
             // @EntryID line holding valNull of "3" and an @EntryID_2 line holding valNull of "8".
             // A new criterion needs both a property and a matching line here to reach the
             // procedure.
+            // Text and flag columns take a single value, so each sends one unsuffixed parameter:
+            // the _1 value, or the _2 value when _1 is null.
+            string actionRequired = ActionRequired_1 ?? ActionRequired_2;
+            string sortOrder = SortOrder_1 ?? SortOrder_2;
+            bool? isRequired = IsRequired_1 ?? IsRequired_2;
+
             return (" exec " + SysDataSP 
                     + " \r\n	@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) 
                     + "\r\n	,@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) 
@@ -157,13 +166,13 @@
                     + (ParentFK_2!=null ? ("\r\n	,@ParentFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ParentFK_2.ToString(), true)):"")
                     + (ActionBy_1!=null ? ("\r\n	,@ActionBy=" + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_1.ToString(), true)):"")
                     + (ActionBy_2!=null ? ("\r\n	,@ActionBy_2=" + ErpWeb.Services.MyCode.Utils.valNull(ActionBy_2.ToString(), true)):"")
-                    + (ActionRequired_1!=null ? ("\r\n	,@ActionRequired=" + ErpWeb.Services.MyCode.Utils.valNull(ActionRequired_1, false)):"")
+                    + (actionRequired!=null ? ("\r\n	,@ActionRequired=" + ErpWeb.Services.MyCode.Utils.valNull(actionRequired, false)):"")
                     + (ExpectedDuration_1!=null ? ("\r\n	,@ExpectedDuration=" + ErpWeb.Services.MyCode.Utils.valNull(ExpectedDuration_1.ToString(), true)):"")
                     + (ExpectedDuration_2!=null ? ("\r\n	,@ExpectedDuration_2=" + ErpWeb.Services.MyCode.Utils.valNull(ExpectedDuration_2.ToString(), true)):"")
                     + (DurationUnit_1!=null ? ("\r\n	,@DurationUnit=" + ErpWeb.Services.MyCode.Utils.valNull(DurationUnit_1.ToString(), true)):"")
                     + (DurationUnit_2!=null ? ("\r\n	,@DurationUnit_2=" + ErpWeb.Services.MyCode.Utils.valNull(DurationUnit_2.ToString(), true)):"")
-                    + (SortOrder_1!=null ? ("\r\n	,@SortOrder=" + ErpWeb.Services.MyCode.Utils.valNull(SortOrder_1, false)):"")
-                    + (IsRequired_1!=null ? ("\r\n	,@IsRequired=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true)):"")
+                    + (sortOrder!=null ? ("\r\n	,@SortOrder=" + ErpWeb.Services.MyCode.Utils.valNull(sortOrder, false)):"")
+                    + (isRequired!=null ? ("\r\n	,@IsRequired=" + ErpWeb.Services.MyCode.Utils.valNull(isRequired.ToString(), true)):"")
                    );
         }
 
